The mic input channel group announces a property change on every assignment to its channel number, ID, label or type, even when nothing changes. Writing the value already held, writing a number that is clamped back to the current one, or writing a label or type that is refused all look like real changes to listeners. An announcement should be raised only when the stored value really becomes different, including during a reset to defaults or a copy from another group. What gets stored, clamped or refused must stay as it is, and switching notifications off must still silence everything.

All four setters share one flaw. The comparison with the stored value guards only the update, while the check of _SendNotification and the call to OnPropertyChanged sit after that block, at the outer level of the setter. Whatever happens inside, the event follows. The comments say so openly: the channel number setter notes that the notification is raised on every assignment, including ones where the value was equal or was rejected.

That makes the event untrustworthy. A listener who receives a change for RmrLabel cannot tell whether there is a new label, whether somebody wrote the same label again, or whether a bad label was turned away. The only safe response is to re-read and compare, which is the work the event ought to save. A listener that marks settings as modified or sends something on each event will do so for no reason.

There is also a sharper consequence. A handler that reacts to the event by assigning the same value back to the property triggers another event, since an equal value still notifies, and that event invokes the handler again. Nothing in the setter ends that cycle. Once equal assignments are silent, the second write finds nothing to do and the loop stops by itself.

For the two strings the cure is small. The setter already compares the incoming text with the stored text, and then asks IsValidRmrLabel or IsValidRmrType whether it may be stored. If the notification sits directly after the store, inside the validity block, it fires exactly when a different and acceptable string has been taken over. An equal string never enters the outer block, and a refused one never enters the inner block.

The two numbers need more than that. Their comparison looks at the raw incoming value, before clamping. If I only move the notification inward, a raw value above the ceiling still differs from a stored ceiling, gets clamped to it, passes validation, is written over itself and raises an event. So the clamping has to come first and the comparison has to use the clamped result. That also removes one level of nesting, because a single condition can cover both difference and validity.

Take the channel number with 16 stored and an assignment of 20. Under the present lines 20 differs from 16, the clamp turns it into 16, 16 is stored again and a notification goes out although the property reads 16 before and after. Under the new lines the clamp gives 16 first, the comparison finds it equal, and nothing is raised. With 3 stored, the same assignment of 20 stores 16 and raises one notification, both today and afterwards.

The ID behaves the same way at its own ceiling. With 4294967040 stored, assigning 4294967295 today clamps back to 4294967040 and still announces a change; afterwards it is silent. Assigning 5 while 5 is stored also notifies today without having touched the field, and will not any more. Assigning 5 while 0 is stored notifies once in both cases, after the field holds 5, so a handler that reads the property sees the new number.

For the label, assigning null while "Front" is stored leaves "Front" in place and raises an event today. Afterwards it leaves "Front" in place and stays quiet. The refusal itself remains without any error, since turning it into an exception would be a different decision and could break code that relies on the quiet refusal. The type follows the same rule, including for text longer than 255 characters.

I considered comparing inside OnPropertyChanged instead, so that the setters could remain untouched. It receives only a property name, though, and by then the old value is gone, so it would need a record of the last announced values. That is a second copy of the state to keep in step. The setter already has both the old and the new value at hand, and it is the one place that knows whether a store took place.

One loss deserves a thought. An editor control bound to the label may use today's event after a refused assignment as its cue to show the stored text again. The same holds for a number typed as 20 while 16 is stored. After this change that cue is gone, so any such control has to re-read the property after writing. I accept that, because a change event for an unchanged property is the very fault at issue, but bindings on these properties still have to be checked.

Muting keeps its meaning, as the flag is still tested before each call. One detail follows from the new rule: if a value is assigned while notifications are off, assigning it again after they are switched on no longer produces an event, because the stored value is already there. Today that second write does announce it. Code that loads silently and then repeats the writes to refresh its listeners would notice, and it should raise its own refresh instead.

Resets benefit most visibly. I know that the owning beamforming class calls SetDefaultValues on this group and also sets its ID to 1, probably as one reset. For a group whose ID is 1 and whose other properties are at their defaults, that sequence announces every property today. Afterwards only the ID is announced, once for going to 0 and once for returning to 1. Both are genuine changes of the stored field, so I leave them alone rather than try to merge them.

Two comments outside the setters become false and need correcting. SetDefaultValues says that every setter fires even when the value is already the default; it should say that only properties away from their default do, with the advice on resetting quietly kept. The copying constructor says that each property raises its own notification; that now holds only for a property whose value differs from the one already held. The remark about passing null there remains right. The comments inside the setters change along with the logic, and the note on why 20 stores 16 stays.

A test should subscribe to PropertyChanged and count events by name. For each property it should pin one event for a real change, none for repeating it, and the stored value in both cases. For the numbers it should add an over-range write from below the ceiling, giving one event, and from the ceiling itself, giving none. For the strings it should add null and a text of 256 characters, giving no event and the old text. A second SetDefaultValues in a row should raise nothing, and a real change with notifications off should store the value in silence.

@@ -49,8 +49,9 @@
         public CTIMP017Beamforming_MicINPUT_CHANNEL(CTIMP017Beamforming_MicINPUT_CHANNEL timp017beamforming_micinput_channel)
         : this()
         {
-            // The copy goes through the setters one property at a time, and each one raises its
-            // own notification. Passing null throws when the first property is read.
+            // The copy goes through the setters one property at a time, and each one whose value
+            // differs from the one already held raises its own notification. Passing null throws
+            // when the first property is read.
             SetValues(timp017beamforming_micinput_channel);
         }
 
@@ -71,31 +72,27 @@
             }
             set
             {
-                // An unchanged value skips clamping and validation. The notification below still
-                // fires, so listeners see a change event even when nothing changed.
-                if (value != _TIMP017Beamforming_MicINPUT_CHANNEL.TIMP017Beamforming_MicINPUT_CHANNEL_INPUT_CHANNEL_NUMBER)
+                byte newVal = value;
+                const byte maxValue = 16;
+                const byte minValue = 0;
+
+                // Out-of-range input is clamped, not rejected. Setting 20 stores 16, and the
+                // validity check that follows then passes.
+                if (newVal > maxValue)
+                    newVal = maxValue;
+                if (newVal < minValue)
+                    newVal = minValue;
+
+                // The clamped value is compared, so setting 20 while 16 is stored is no change.
+                // The notification is raised only when the stored number becomes different.
+                if (newVal != _TIMP017Beamforming_MicINPUT_CHANNEL.TIMP017Beamforming_MicINPUT_CHANNEL_INPUT_CHANNEL_NUMBER &&
+                    IsValidTIMP017Beamforming_MicINPUT_CHANNEL_INPUT_CHANNEL_NUMBER(newVal))
                 {
-                    byte newVal = value;
-                    const byte maxValue = 16;
-                    const byte minValue = 0;
-
-                    // Out-of-range input is clamped, not rejected. Setting 20 stores 16, and the
-                    // validity check that follows then passes.
-                    if (newVal > maxValue)
-                        newVal = maxValue;
-                    if (newVal < minValue)
-                        newVal = minValue;
-
-                    if (IsValidTIMP017Beamforming_MicINPUT_CHANNEL_INPUT_CHANNEL_NUMBER(newVal))
-                    {
-                        _TIMP017Beamforming_MicINPUT_CHANNEL.TIMP017Beamforming_MicINPUT_CHANNEL_INPUT_CHANNEL_NUMBER = newVal;
-                    }
+                    _TIMP017Beamforming_MicINPUT_CHANNEL.TIMP017Beamforming_MicINPUT_CHANNEL_INPUT_CHANNEL_NUMBER = newVal;
+
+                    if (_SendNotification)
+                        OnPropertyChanged("TIMP017Beamforming_MicINPUT_CHANNEL_INPUT_CHANNEL_NUMBER");
                 }
-
-                // The notification is raised on every assignment, including ones where the value
-                // was equal or was rejected.
-                if (_SendNotification)
-                    OnPropertyChanged("TIMP017Beamforming_MicINPUT_CHANNEL_INPUT_CHANNEL_NUMBER");
             }
         }
 
@@ -108,29 +105,26 @@
             }
             set
             {
-                // Same flow as the channel number: equal values skip the update, but the
-                // notification below still fires.
-                if (value != _TIMP017Beamforming_MicINPUT_CHANNEL.ID)
+                uint newVal = value;
+                const uint maxValue = 4294967040;
+                const uint minValue = 0;
+
+                // Values above the ceiling are clamped. Setting 4294967295 stores 4294967040,
+                // so the top 255 values of uint can never be held.
+                if (newVal > maxValue)
+                    newVal = maxValue;
+                if (newVal < minValue)
+                    newVal = minValue;
+
+                // Same flow as the channel number: the clamped value is compared, and only a
+                // real change is stored and announced.
+                if (newVal != _TIMP017Beamforming_MicINPUT_CHANNEL.ID && IsValidID(newVal))
                 {
-                    uint newVal = value;
-                    const uint maxValue = 4294967040;
-                    const uint minValue = 0;
-
-                    // Values above the ceiling are clamped. Setting 4294967295 stores 4294967040,
-                    // so the top 255 values of uint can never be held.
-                    if (newVal > maxValue)
-                        newVal = maxValue;
-                    if (newVal < minValue)
-                        newVal = minValue;
-
-                    if (IsValidID(newVal))
-                    {
-                        _TIMP017Beamforming_MicINPUT_CHANNEL.ID = newVal;
-                    }
+                    _TIMP017Beamforming_MicINPUT_CHANNEL.ID = newVal;
+
+                    if (_SendNotification)
+                        OnPropertyChanged("ID");
                 }
-
-                if (_SendNotification)
-                    OnPropertyChanged("ID");
             }
         }
 
@@ -144,7 +138,7 @@
             set
             {
                 // A null or over-long label is refused without any error. The previous label stays
-                // in place, yet the change notification below still fires.
+                // in place and no change notification is raised.
                 if (value != _TIMP017Beamforming_MicINPUT_CHANNEL.RmrLabel)
                 {
                     string newVal = value;
@@ -152,11 +146,11 @@
                     if (IsValidRmrLabel(newVal))
                     {
                         _TIMP017Beamforming_MicINPUT_CHANNEL.RmrLabel = newVal;
+
+                        if (_SendNotification)
+                            OnPropertyChanged("RmrLabel");
                     }
                 }
-
-                if (_SendNotification)
-                    OnPropertyChanged("RmrLabel");
             }
         }
 
@@ -170,7 +164,7 @@
             set
             {
                 // Same rule as the label: a null or longer-than-255 type is refused without any
-                // error, and the old value is kept.
+                // error, and the old value is kept without a notification.
                 if (value != _TIMP017Beamforming_MicINPUT_CHANNEL.RmrType)
                 {
                     string newVal = value;
@@ -178,11 +172,11 @@
                     if (IsValidRmrType(newVal))
                     {
                         _TIMP017Beamforming_MicINPUT_CHANNEL.RmrType = newVal;
+
+                        if (_SendNotification)
+                            OnPropertyChanged("RmrType");
                     }
                 }
-
-                if (_SendNotification)
-                    OnPropertyChanged("RmrType");
             }
         }
         #endregion
@@ -247,7 +241,7 @@
         /// </summary>
         public virtual void SetDefaultValues()
         {
-            // Every setter fires PropertyChanged here, even when the value is already the default.
+            // Only a property that is not already at its default fires PropertyChanged here.
             // Call SetSendNotification(false) first to reset quietly.
             TIMP017Beamforming_MicINPUT_CHANNEL_INPUT_CHANNEL_NUMBER = 0;
             ID = 0;
